The dialog service can only close a dialog if the caller knows the category it was shown under, and a dialog shown without a category cannot be closed through the service at all. Code that needs a clear screen, for example before a logout or shutdown, therefore has no reliable way to get one.

Please let callers of the service class close every dialog it has shown that is still open, with or without a category. An optional callback should run once, after the last one has closed, or at once if nothing is open. Existing calls must behave as they do now.

The service remembers dialogs in one dictionary, `dialogs`, keyed by category. The comment on that field states the gap itself: dialogs shown with a null category are never stored, so `Hide` cannot reach them. Even for dialogs that are stored, a caller has to hold the right key. Someone who wants everything gone would have to know every category in use, and would still miss the uncategorised dialogs.

Looping over `dialogs.Values` is the obvious shortcut, but it falls short in two ways. It skips null-category dialogs, and it skips a dialog that has been replaced in its category but has not finished closing, because the map already points at the newer one. Storing null-category dialogs under some placeholder key is no better: the map holds one dialog per key, so a second uncategorised dialog would push out the first, which changes what callers get today. I prefer a separate set, `openDialogs`, that records what is on screen and leaves the meaning of the map alone.

The place to maintain that set is `ShowAsync`, where the `Closed` handler is hooked. That handler already unsubscribes itself and calls `RemoveDialog`, so it is the one spot where the end of a shown dialog is known. Adding the dialog beside the subscription and removing it in the handler keeps the two in step. I don't want to do it in `AddDialog`: a dialog registered there without going through `ShowAsync` would not have this handler, so nothing would take it out of the set again. The consequence is that the new method, `HideAll`, covers dialogs shown through `ShowAsync` only, and its summary says so.

Take two dialogs, A shown with category X and B shown with a null category. Today the map holds X to A, hiding X closes A, and B stays up whatever the caller passes. With the set, both A and B are in `openDialogs`. `HideAll` copies them into `pending`, hides each, and runs the callback when the second `Closed` arrives, when `pending` drops from one to zero. With nothing open, `pending` starts at zero and the callback runs immediately, which is the convenient contract for a caller that just wants to continue afterwards.

Closing a dialog modifies `openDialogs`, possibly while `Hide` on the dialog is still running, so enumerating the live set would be unsafe. That is why `HideAll` works on copies: an array to iterate, and `pending` to count down. All handlers are attached before the first dialog is hidden; otherwise a synchronous close of A could make other code close B before B has its handler, and the callback would never fire. If closing A makes some other code close B, B has already left `pending`, so the second loop does not hide it again.

Each handler unsubscribes when it runs, so showing the same dialog instance later does not trigger an old callback. The `ShowAsync` handler is attached earlier than the one from `HideAll`, so by the time the callback runs the set no longer holds the closed dialogs, and the callback can safely show a new one. A dialog opened while the others are closing is not part of the snapshot and stays open, which seems right for a follow-up prompt.

Two limits remain. A dialog that refuses to close holds the callback back until it does close, which matches the promise that the callback means everything is gone. If showing a dialog fails outright, its `Closed` event probably never fires, and it would linger in the set; the category map registers before showing as well, so it has the same exposure, and I leave that alone. Callers that hold the service through its interface will probably need the method declared there too, which has to be checked separately.

Tests should pin down that a categorised and an uncategorised dialog both close from one call, that the callback runs exactly once and only after the second close, and that it runs immediately when nothing is open. One more should show a dialog again after such a call and confirm the earlier callback stays silent. They need an STA thread with a dispatcher, since these are real WPF dialogs.

@@ -4,6 +4,8 @@
  * owner if it is visible, otherwise a host window from CreateOwnerWindow. It then registers the
  * dialog through AddDialog and hooks Closed so that RemoveDialog drops the entry when the dialog
  * closes. Hide closes the tracked dialog of a category and runs a callback once it has closed.
+ * HideAll does the same for every dialog shown through ShowAsync that is still open, whether or
+ * not it has a category.
  * CreateReadableContentDialog builds dialogs whose title and content templates change when the
  * text is non-empty.
  */
@@ -31,9 +33,14 @@
 
         /// <summary>
         /// Maps each category to the dialog currently shown for it. Dialogs shown with a null
-        /// category are never stored, so Hide cannot reach them.
+        /// category are never stored here, so Hide cannot reach them, but HideAll can.
         /// </summary>
         private Dictionary<object, ContentDialog> dialogs = new();
+
+        /// <summary>
+        /// Holds every dialog shown through ShowAsync until it has closed, with or without a category.
+        /// </summary>
+        private readonly HashSet<ContentDialog> openDialogs = new();
 
         public ContentDialogService(IApplication app,
             IApplicationResources applicationResources,
@@ -70,9 +77,11 @@
             onClosed = (ContentDialog closedDialog, ContentDialogClosedEventArgs e) =>
             {
                 closedDialog.Closed -= onClosed;
+                openDialogs.Remove(closedDialog);
                 RemoveDialog(closedDialog, category);
             };
             dialog.Closed += onClosed;
+            openDialogs.Add(dialog);
 
             // Registering happens before the dialog is shown, so any earlier dialog of the same
             // category is hidden first.
@@ -149,6 +158,50 @@
                 // When no dialog is tracked for the category, the callback runs at once, so
                 // callers get it in either case.
                 closed?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Hides every open dialog that was shown through ShowAsync. The callback runs once, after
+        /// the last of them has closed, or at once when none is open.
+        /// </summary>
+        public void HideAll(Action closed = null)
+        {
+            // Closing a dialog changes openDialogs, so the work is done on copies.
+            HashSet<ContentDialog> pending = new(openDialogs);
+            if (pending.Count == 0)
+            {
+                closed?.Invoke();
+                return;
+            }
+
+            ContentDialog[] toHide = new ContentDialog[pending.Count];
+            pending.CopyTo(toHide);
+
+            ModernWpf.TypedEventHandler<ContentDialog, ContentDialogClosedEventArgs> onClosed = null;
+            onClosed = (ContentDialog closedDialog, ContentDialogClosedEventArgs e) =>
+            {
+                closedDialog.Closed -= onClosed;
+                pending.Remove(closedDialog);
+                if (pending.Count == 0)
+                {
+                    closed?.Invoke();
+                }
+            };
+
+            // All handlers are attached before the first Hide, so no close can be missed.
+            foreach (ContentDialog dialog in toHide)
+            {
+                dialog.Closed += onClosed;
+            }
+
+            foreach (ContentDialog dialog in toHide)
+            {
+                // Closing one dialog may already have closed another.
+                if (pending.Contains(dialog))
+                {
+                    dialog.Hide();
+                }
             }
         }
 
